The year limit report offers its list functions only on the toolbar. Someone working in the list has to move up to the toolbar to archive, open archived documents, step to the first, previous, next or last entry, or reload.

A right click in the list should offer these seven functions. Captions, pictures, availability and effect must match the toolbar at that moment, so that the two never disagree. Functions hidden on the toolbar stay hidden, with no stray dividers, and nothing opens if none is left. Printing remains on the toolbar only. The toolbar itself behaves as before.

The form puts its list into ListTabSheet as VHIYearLimitReportListFrame1, docked to fill the page, and gives it a font and a location. Nothing at that spot gives the frame a context menu, so the form contributes nothing to a right click in the list. Everything a user can do with the list from this form hangs on toolbar buttons such as TntToolButtonCallArchive.

That is awkward for a report that is read row by row. Opening the archived document for an entry means leaving the row, finding the button at the top and coming back. A context menu on the frame is the natural place for these functions, and since Windows also raises it from the menu key, it helps keyboard users as well.

The main design question is where the menu gets its behaviour. ActionCallArchiveExecute simply calls CallArchive on the list state, so the two archive entries could call the list state directly. The stepping and reload buttons are different: their actions probably belong to the main window and are attached when the form loads. Direct calls would cover only part of the menu and would need a second way for the rest.

I could also bind the archive entries to ArchivAction and ActionCallArchive through ActionList1, as is probably done for the buttons. That again works for two entries out of seven and leaves the other five needing something else. One rule for all of them is easier to keep correct than two rules side by side.

So each menu entry gets a partner button, held in mListMenuButtons. Clicking an entry calls PerformClick on the partner. In Windows Forms that raises Click only if the button is enabled and available, so an entry can never do more than its button allows. Whatever the button triggers today is what the menu triggers, without the menu knowing what it is.

The state is copied the same way. ListContextMenu_Opening runs each time before the menu appears and takes over Text, Image, Enabled and Available from each button. I prefer this to updating the menu whenever the form refreshes its actions, because a menu that is closed needs no state. It also picks up captions that are translated or replaced after the constructor has finished.

Take TntToolButtonCallArchive with the text "Archivierten Beleg anzeigen" and Enabled false, which is the case when no archived document can be opened. Today a right click on the frame brings up nothing from this form. With the menu, CallArchiveMenuItem appears with exactly that text, greyed out. Once the button becomes enabled, the next right click shows the entry enabled, and choosing it ends in the same click as the button.

The second example concerns hidden buttons. If both archive buttons are unavailable while stepping and reload remain, hasArchive is false and hasNavigation is true. ListMenuSeparator1 is then hidden and ListMenuSeparator2 stays, so the menu starts with the first stepping entry and has one divider before reload. If only reload remains, both separators disappear.

If nothing remains at all, I set Cancel so that no empty box pops up. I assign Cancel in both directions instead of only setting it to true, because Windows Forms may preset it according to what the menu displayed before. I read Available and not Visible, since Visible also depends on whether the owning strip is showing, which says nothing about a menu that is just about to open.

Printing stays out on purpose. Its button is a split button with a drop-down part, so a single menu entry would have to decide what the drop-down choices become. That is a separate question, and leaving it out keeps the menu to functions that are one plain click. The company selection is no list function either and stays where it is.

The menu and its entries are created in InitializeComponent like the other controls, with plain assignments that the designer can read. The pairing with the buttons sits in InitListContextMenu, called straight after it in the constructor, because a dictionary filled in the middle of designer code would probably be lost the next time the form is saved there. Both calls come before bSucceeded is set, so a failure still counts as a failed construction.

Lifetime needs no extra work. ListContextMenu is created with the components container, so it goes away together with the other components. The entries share the picture objects of the buttons and do not copy them, which avoids creating an image on every opening. The frame keeps its name, type and position, and the existing handlers keep their bodies.

Two things still have to be checked in the running program. If a grid inside the frame has a context menu of its own, that one probably wins over the menu of the frame, and the new one shows only around it. A right click also may not move the selection to the row under the pointer; the menu then works on the selected entry, just as the toolbar does. I accept that, because acting on the same entry as the toolbar is the point.

The main window creates the form through its parameterless constructor, which keeps its signature, and existing tests that ask for ArchivAction, ActionCallArchive and ArchivToolButton to be disabled still look at the same objects. New tests should open the menu and compare text, enabled state and availability of each entry with its button, once enabled and once disabled. They should also pin that an entry raises Click on its own partner exactly once, that hiding both archive buttons hides the first separator, and that the menu stays closed when all seven buttons are hidden.

@@ -80,6 +80,7 @@
             {
                 //This call is required by the Windows Form Designer.
                 InitializeComponent();
+                InitListContextMenu();
                 bSucceeded = true;
             }
             finally
@@ -108,6 +109,21 @@
         public System.Windows.Forms.ToolStripButton ReloadToolButton;
         public System.Windows.Forms.ToolStripSeparator TntToolButton1;
         public System.Windows.Forms.ToolStripButton TntToolButtonCallArchive;
+        #endregion
+        #region Deklaration Kontextmenü der Liste
+        public System.Windows.Forms.ContextMenuStrip ListContextMenu;
+        public System.Windows.Forms.ToolStripMenuItem ArchivMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem CallArchiveMenuItem;
+        public System.Windows.Forms.ToolStripSeparator ListMenuSeparator1;
+        public System.Windows.Forms.ToolStripMenuItem FirstMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem UpMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem DownMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem LastMenuItem;
+        public System.Windows.Forms.ToolStripSeparator ListMenuSeparator2;
+        public System.Windows.Forms.ToolStripMenuItem ReloadMenuItem;
+        // Menüpunkt -> Toolbarbutton, dessen Funktion er auslöst
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripItem> mListMenuButtons =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripItem>();
         #endregion
         #region Deklaration PageControl und allen Pages
         public VarCom10.TVPageControlWithoutTabs VPageControlWithoutTabs1;
@@ -187,6 +203,16 @@
             this.VPageControlWithoutTabs1 = new VarCom10.TVPageControlWithoutTabs();
             this.ListTabSheet = new System.Windows.Forms.TabPage();
             this.VHIYearLimitReportListFrame1 = new TVHIYearLimitReportListFrame();
+            this.ListContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ArchivMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CallArchiveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ListMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.FirstMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.UpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.LastMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ListMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.ReloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -203,6 +229,7 @@
             this.ClientToolBar.SuspendLayout();
             this.VPageControlWithoutTabs1.SuspendLayout();
             this.ListTabSheet.SuspendLayout();
+            this.ListContextMenu.SuspendLayout();
             this.BoStatusBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ActionList1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FormVTranslator)).BeginInit();
@@ -320,6 +347,55 @@
             this.TntToolButtonCallArchive.Size = new System.Drawing.Size(160, 22);
             this.TntToolButtonCallArchive.Text = "Archivierten Beleg anzeigen";
             this.TntToolButtonCallArchive.ToolTipText = "Archivierte Belege anzeigen";
+            //
+            //ListContextMenu
+            //
+            this.ListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ArchivMenuItem, this.CallArchiveMenuItem, this.ListMenuSeparator1, this.FirstMenuItem, this.UpMenuItem, this.DownMenuItem, this.LastMenuItem, this.ListMenuSeparator2, this.ReloadMenuItem });
+            this.ListContextMenu.Name = "ListContextMenu";
+            this.ListContextMenu.Opening += ListContextMenu_Opening;
+            //
+            //ArchivMenuItem
+            //
+            this.ArchivMenuItem.Name = "ArchivMenuItem";
+            this.ArchivMenuItem.Click += ListMenuItem_Click;
+            //
+            //CallArchiveMenuItem
+            //
+            this.CallArchiveMenuItem.Name = "CallArchiveMenuItem";
+            this.CallArchiveMenuItem.Click += ListMenuItem_Click;
+            //
+            //ListMenuSeparator1
+            //
+            this.ListMenuSeparator1.Name = "ListMenuSeparator1";
+            //
+            //FirstMenuItem
+            //
+            this.FirstMenuItem.Name = "FirstMenuItem";
+            this.FirstMenuItem.Click += ListMenuItem_Click;
+            //
+            //UpMenuItem
+            //
+            this.UpMenuItem.Name = "UpMenuItem";
+            this.UpMenuItem.Click += ListMenuItem_Click;
+            //
+            //DownMenuItem
+            //
+            this.DownMenuItem.Name = "DownMenuItem";
+            this.DownMenuItem.Click += ListMenuItem_Click;
+            //
+            //LastMenuItem
+            //
+            this.LastMenuItem.Name = "LastMenuItem";
+            this.LastMenuItem.Click += ListMenuItem_Click;
+            //
+            //ListMenuSeparator2
+            //
+            this.ListMenuSeparator2.Name = "ListMenuSeparator2";
+            //
+            //ReloadMenuItem
+            //
+            this.ReloadMenuItem.Name = "ReloadMenuItem";
+            this.ReloadMenuItem.Click += ListMenuItem_Click;
             //
             //VPageControlWithoutTabs1
             //
@@ -347,6 +423,7 @@
             //
             //VHIYearLimitReportListFrame1
             //
+            this.VHIYearLimitReportListFrame1.ContextMenuStrip = this.ListContextMenu;
             this.VHIYearLimitReportListFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.VHIYearLimitReportListFrame1.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.VHIYearLimitReportListFrame1.Location = new System.Drawing.Point(0, 0);
@@ -497,6 +574,7 @@
             this.ClientToolBar.PerformLayout();
             this.VPageControlWithoutTabs1.ResumeLayout(false);
             this.ListTabSheet.ResumeLayout(false);
+            this.ListContextMenu.ResumeLayout(false);
             this.BoStatusBar.ResumeLayout(false);
             this.BoStatusBar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ActionList1)).EndInit();
@@ -540,6 +618,45 @@
 
         #region Ereignisse
 
+        // Menüpunkte des Kontextmenüs den Toolbarbuttons zuordnen
+        private void InitListContextMenu()
+        {
+            mListMenuButtons.Add(ArchivMenuItem, ArchivToolButton);
+            mListMenuButtons.Add(CallArchiveMenuItem, TntToolButtonCallArchive);
+            mListMenuButtons.Add(FirstMenuItem, FirstToolButton);
+            mListMenuButtons.Add(UpMenuItem, UpToolButton);
+            mListMenuButtons.Add(DownMenuItem, DownToolButton);
+            mListMenuButtons.Add(LastMenuItem, LastToolButton);
+            mListMenuButtons.Add(ReloadMenuItem, ReloadToolButton);
+        }
+
+        private void ListContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Text, Bild und Zustand der Toolbarbuttons übernehmen
+            foreach (var entry in mListMenuButtons)
+            {
+                entry.Key.Text = entry.Value.Text;
+                entry.Key.Image = entry.Value.Image;
+                entry.Key.Enabled = entry.Value.Enabled;
+                entry.Key.Available = entry.Value.Available;
+            }
+
+            // Trennlinien nur zwischen sichtbaren Gruppen anzeigen
+            bool hasArchive = ArchivMenuItem.Available || CallArchiveMenuItem.Available;
+            bool hasNavigation = FirstMenuItem.Available || UpMenuItem.Available || DownMenuItem.Available || LastMenuItem.Available;
+            bool hasReload = ReloadMenuItem.Available;
+            ListMenuSeparator1.Available = hasArchive && hasNavigation;
+            ListMenuSeparator2.Available = (hasArchive || hasNavigation) && hasReload;
+
+            // Ohne sichtbare Menüpunkte kein leeres Menü öffnen
+            e.Cancel = (hasArchive || hasNavigation || hasReload) == false;
+        }
+
+        private void ListMenuItem_Click(object sender, EventArgs e)
+        {
+            mListMenuButtons[(System.Windows.Forms.ToolStripMenuItem)sender].PerformClick();
+        }
+
         private void ActionCallArchiveExecute(object Sender, EventArgs e)
         {
             mHIYearLimitReportListState.CallArchive();
